On the near-by address page, Next can report the wrong address. When two entries in the list share an Id, tapping the second one and continuing carries the first one's street to the phone number page. A selection also outlives its list: after a new list is assigned, the old choice is still held, and Next then fails with a null reference if no entry matches it, as it does when nothing is selected. Next should carry exactly the address that was picked, a new list should start with nothing selected, and Next should be unavailable until there is a valid choice.

The Next handler does not use the selected address directly. It takes the Id from SelectedAddress.VerifyAddressInfo, searches AddressList for the first entry with that Id, and copies the Id and address lines of whatever it finds into the object handed to ReportPhoneNumberOutagePage. That detour through the Id is the root of the trouble, because it assumes the Id is unique in the list and that the selection always belongs to the list currently held. Neither assumption is enforced here.

The first assumption gives a silent wrong answer. Take a list with two entries, both with Id 7, the first with Line1 "12 Mill Road" and the second with "14 Mill Road". The user picks the second. List.Find returns the first match, so the next page receives "12 Mill Road". Nothing throws and nothing looks odd, yet the outage is reported for a neighbour. The same happens if several entries simply arrive with their Id left at its default.

The second assumption gives a failure instead. Suppose the selection has Id 3 and AddressList is then assigned entries with Ids 8 and 9. The setter stores the list and clears Items, but leaves SelectedAddress alone. Pressing Next searches for 3, Find returns null, and reading selectedAddress.Id throws a NullReferenceException. With no selection at all, the handler throws even earlier, on SelectedAddress.VerifyAddressInfo. Since the command wraps the handler in an async lambda passed as an Action, that exception has no awaiting caller and probably takes the app down.

In normal use the page hides part of this. It sets IsSelectButtonVisible to false when it assigns the address list, and sets it to true when it sets SelectedAddress. So the stale case mostly stays out of reach, but only because of what the page remembers to do. The view model comes from SimpleIoc.Default.GetInstance, which normally hands back the same object each time, so a selection from an earlier visit probably does survive into the next one. I want the view model to be correct by itself.

For the lookup, I prefer the very object the selected row carries. FindSelectedAddress first looks in AddressList for an entry that is the same reference as SelectedAddress.VerifyAddressInfo. In the Mill Road example that finds the second entry, and "14 Mill Road" goes to the next page along with Id 7. Matching by reference cannot confuse two entries, however alike their contents are.

I could drop the list search and send SelectedAddress.VerifyAddressInfo as it stands. That is shorter, but it would also accept a selection that has nothing to do with the current list, which the present search at least refuses, if clumsily. It would also change the outcome for a caller that selects with a separate copy of an entry: today the list's own entry is what gets copied onwards. So I keep the Id match as a fallback, used only when no entry is the same object. Such a caller gets what it gets today.

The fallback does leave one ambiguity: a copied entry whose Id is shared by several list entries still resolves to the first. There is nothing better to go on in that case without comparing address lines, and two entries could agree on those too. The rows probably carry the list's own objects, so I expect the reference match to decide in practice, and I would rather keep the fallback plain than invent a ranking.

Then the selection has to follow the list. Assigning AddressList sets SelectedAddress to null before the new list is stored. The order matters: Set announces the new list, and anyone reacting to that should not be able to read a selection from the previous one. I do this even when the same list instance is assigned again, since Items is cleared and refilled either way and the old row object is no longer among the rows. Trying to carry the selection over by Id would bring back the very guess I am removing.

Dropping the selection does not disturb the page, which sets SelectedAddress after the list is in place. A caller that sets a selection first and the list second would now lose it, and that is a visible change. It is also what the property ought to mean, so I state it in the comment on AddressList, and the comment on SelectedAddress says that null means no choice has been made.

With an empty selection now a regular state, Next has to handle it. I give the command a condition that asks FindSelectedAddress whether there is an entry to send. A Xamarin.Forms button bound to the command is then disabled until a row is picked. The alternative of showing a message on press would need new wording, and it would let the user press something that cannot work. The handler is public and can be called without going through the command, so it makes the same check and returns without navigating.

A condition is only useful if the button hears about changes, so the SelectedAddress setter calls ChangeCanExecute through a small helper. When the page makes the button visible and then sets the selection, the button is briefly disabled and then enabled. The AddressList setter needs no call of its own: it clears the selection through the property, and with a null selection the answer is false whatever list follows. NextButtonCommand is an ICommand with a public setter, so the helper checks that it really holds a Command before refreshing it.

The rest of what Next sends keeps its shape. SessionId and TransactionId still come from AppSession, and Line1, Line2, City and ZipOrPostalCode are copied into a fresh LegacyAddressInfo, now from the resolved entry. The local variable that shadowed the selectedAddress field goes away too, which makes it harder to mistake one for the other when reading the handler.

Tests should pin the shared Id case first: two entries with Id 7, the second selected, and the navigation service receiving "14 Mill Road". Next comes replacing the list after a selection, where SelectedAddress must be null, CanExecute must be false and calling the handler must neither throw nor navigate. A third should check that setting SelectedAddress to a row of the current list raises CanExecuteChanged and turns CanExecute true. A last one should select with a copied entry that has a unique Id and confirm that it still resolves.

@@ -44,26 +44,34 @@
             : base(navigationService, dialogService)
         {
             this.navigationService = navigationService;
-            this.NextButtonCommand = new Command(async () => await this.OnTextChangedClickedAsync());
+            this.NextButtonCommand = new Command(
+                async () => await this.OnTextChangedClickedAsync(),
+                () => this.FindSelectedAddress() != null);
         }
 
         /// <summary>
-        /// Called when [text changed clicked].
+        /// Called when [text changed clicked]. Continues with the selected address,
+        /// and stays on this page while no address of the current list is selected.
         /// </summary>
         /// <returns>An awaitable <see cref="Task"/></returns>
         public async Task OnTextChangedClickedAsync()
         {
+            LegacyVerifyAddressInfo chosenAddress = this.FindSelectedAddress();
+            if (chosenAddress == null)
+            {
+                return;
+            }
+
             LegacyVerifyAddressInfo verifyAddressInfo = new LegacyVerifyAddressInfo();
             verifyAddressInfo.SessionId = AppSession.SessionIDForUnauthenticated;
             verifyAddressInfo.TransactionId = AppSession.TransactionID;
-            var selectedAddress = this.AddressList.Find(q => q.Id == this.SelectedAddress.VerifyAddressInfo.Id);
-            verifyAddressInfo.Id = selectedAddress.Id;
+            verifyAddressInfo.Id = chosenAddress.Id;
             verifyAddressInfo.Address = new LegacyAddressInfo
             {
-                Line1 = selectedAddress.Address.Line1,
-                Line2 = selectedAddress.Address.Line2,
-                City = selectedAddress.Address.City,
-                ZipOrPostalCode = selectedAddress.Address.ZipOrPostalCode
+                Line1 = chosenAddress.Address.Line1,
+                Line2 = chosenAddress.Address.Line2,
+                City = chosenAddress.Address.City,
+                ZipOrPostalCode = chosenAddress.Address.ZipOrPostalCode
             };
             await this.navigationService.NavigateToAsync("ReportPhoneNumberOutagePage", verifyAddressInfo);
         }
@@ -72,12 +80,16 @@
         /// Gets or sets the selected address.
         /// </summary>
         /// <value>
-        /// The selected address.
+        /// The selected address, or <c>null</c> while no address is selected.
         /// </value>
         public VerifyAddressInfoFormattedAddressMapper SelectedAddress
         {
             get => this.selectedAddress;
-            set => this.Set(ref this.selectedAddress, value);
+            set
+            {
+                this.Set(ref this.selectedAddress, value);
+                this.RefreshNextButton();
+            }
         }
 
         /// <summary>
@@ -98,11 +110,19 @@
         /// <value>
         /// The address list.
         /// </value>
+        /// <remarks>
+        /// Assigning a list drops the selection made in the previous one, so
+        /// <see cref="SelectedAddress"/> has to be set after the list.
+        /// </remarks>
         public List<LegacyVerifyAddressInfo> AddressList
         {
             get => this.addressList;
             set
             {
+                // The rows are built anew below, so an earlier selection has no row any more.
+                // Drop it first, so that nobody sees the new list with the old selection.
+                this.SelectedAddress = null;
+
                 this.Set(ref this.addressList, value);
                 this.Items.Clear();
                 this.addressList?.ForEach(q =>
@@ -134,8 +154,41 @@
         /// Gets or sets the next button command.
         /// </summary>
         /// <value>
-        /// The next button command.
+        /// The next button command. By default it can only run while an address
+        /// of the current list is selected.
         /// </value>
         public ICommand NextButtonCommand { get; set; }
+
+        /// <summary>
+        /// Finds the entry of the current address list that the selection stands for.
+        /// </summary>
+        /// <remarks>
+        /// Several addresses may share one identifier, so the selected entry itself is looked up first.
+        /// The identifier only decides when the selection carries a separate copy of the entry.
+        /// </remarks>
+        /// <returns>The selected entry, or <c>null</c> if the current list does not hold one.</returns>
+        private LegacyVerifyAddressInfo FindSelectedAddress()
+        {
+            LegacyVerifyAddressInfo selectedInfo = this.SelectedAddress?.VerifyAddressInfo;
+            if (selectedInfo == null || this.AddressList == null)
+            {
+                return null;
+            }
+
+            return this.AddressList.Find(q => ReferenceEquals(q, selectedInfo))
+                ?? this.AddressList.Find(q => q.Id == selectedInfo.Id);
+        }
+
+        /// <summary>
+        /// Makes the next button check again whether an address is selected.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            // The command can be replaced from outside, possibly by another kind of command.
+            if (this.NextButtonCommand is Command nextCommand)
+            {
+                nextCommand.ChangeCanExecute();
+            }
+        }
     }
 }
